The manager page tests leave the running site different from how they found it. The terms test makes its own term current and then deletes it, so whichever term was current before stays switched off. Rows are only deleted by statements near the end of a test, so a failed check strands them, and users or permission sets that a test never deletes stay for good. Every test should remove the rows it added and put the earlier current term back, whether it passes or fails. A cleanup that does not work should be reported, and a test should prove it works.

The tests here drive a real site, so whatever they create stays there until something deletes it. At present the deletes are ordinary statements inside the test bodies. The terms test requests the delete page with `a` and `b`, the notices test and the users test each delete their one `id`, and the permission set test calls the list page with `deleteselect`. Each of those statements runs only if every assertion before it has passed.

The helpers have the same gap. `AddUser` and `AddSet` each end in a plain `return Row(...)`, so the caller gets an id and nothing else remembers that the row exists. A test that uses one of them without writing its own delete leaves the row in the site even when it passes. Unique names stop such leftovers from colliding, but they do not stop them from piling up in the lists.

The current term is the worse case, because it is a setting of the site and not a row owned by the test. The terms test sets `t_current` on `a`, then on `b`, and the comment between those calls says that setting one must clear the other. That applies equally to a term that was current before the test began. Both test terms are then deleted and nothing switches the earlier one back on.

Take a site where a term X is current. Under the present lines the sequence is X, then `a`, then `b`, and after the delete there is probably no current term, so the main page should render `df_term: ''`. Under the new lines `SetCurrent(a)` first reads X from the main page into `termBefore`, `SetCurrent(b)` finds that field already filled and leaves it alone, and the teardown sends the same toggle request for X. The main page then names X again.

The second example is a notice whose test fails halfway, say at the check of `n_top` after the edit. Today the `disk_Notice_Delete.aspx` request is never reached and the notice stays. With the new lines `AddNotice` has already put the delete URL with that id on the `created` list, so the teardown requests it although the test body stopped early.

The natural hook is `IDisposable`. xUnit builds a fresh instance of the class for each test and disposes it afterwards, pass or fail, so an instance list holds exactly the rows of one test. The alternative of a `try`/`finally` in each test would repeat the same code and rely on every new test remembering it. Sweeping rows by name prefix would be worse, since prefixes such as `t` or `n` are short enough to match real data.

This means `AddUser` and `AddSet` stop being static, because they have to write to the instance. I give terms and notices matching helpers, `AddTerm` and `AddNotice`, which make the same postback with the same success check as the test bodies do now. The terms test then adds and looks up `a` before it adds `b`, instead of adding both first. Their names differ in the last letter, so each lookup by full name should still find one row.

I record ids and not names, because the tests rename rows as they go and the id is what the delete pages take. The cost is a small window: if an insert succeeds but the `Row` lookup straight after it fails, there is no id to record and that row stays. Closing it would need a second lookup by name in the teardown, which would probably fail for the same reason, so I accept it.

Rows that a test deletes itself must not be deleted again, since a delete page may well answer a missing id with something other than `"state":1`. The `Delete` helper therefore makes the request, asserts the expected reply, and only then takes the ids off the list. The expected text is passed in by the test, so the terms test still demands `"state":1,"data":2`, notices and users still demand `"data":1`, and the permission set still demands `"state":1`. If the assertion throws, the ids stay listed and the teardown tries them one at a time.

Order matters in the teardown. The earlier term is restored first, so a term of the test is no longer current by the time it is deleted. The rows then go newest first, so a user created after its permission set is deleted before that set. When there was no current term to begin with, `termBefore` is the empty string and no toggle is sent; deleting the test's own term should be enough to return to that state.

One failing cleanup step must not strand the remaining rows. `Undo` catches an exception from the request and treats its message as the reply, and any reply without `"state":1` goes into a list together with the URL. `Dispose` asserts at the end that this list is empty. A broken delete page therefore shows up as a test failure instead of quietly leaving data, and xUnit reports it alongside a failure of the test body.

To read the current term I use the main page's `df_term: '...'` value and not the business layer, which fits the statement at the top that the tests work from response text. `CurrentTerm` asserts that the pattern is there at all. Without that, a page that failed to render would look the same as a site with no current term, and the restore would be skipped in silence.

The cleanup needs a test of its own. It makes a term current through the outer instance, so there is always a known term to return to, even on a site that has none. An inner `ManagerTests` then adds a set, a user, a notice and a term, and makes that term current. After the inner instance is disposed, the outer term must be current again and each of the four dataviews must answer `"total":0,` for the inner name. The outer instance's own teardown puts back what the site had at the start.

In that test the user has no set ticked, on purpose. Whether the user delete page accepts a user who still holds a permission set or direct rights still has to be checked. It would matter mostly when a test fails before it has taken those away. If the page refuses, the teardown names the URL and the reply, which is enough to find the row and to decide whether the rights should be cleared first.

@@ -3,8 +3,10 @@
  * listing, insert, edit, toggle and delete for terms, notices, users and permission sets, and that
  * rights reach the pages. The helpers chain together: AddSet and AddUser create rows through the
  * pages, and Row reads a new row's id back from a dataview's JSON. Each test names its rows with
- * Uniq, so runs do not collide with other data. The tests check the pages' response text only and
- * do not query the database directly.
+ * Uniq, so runs do not collide with other data. The Add helpers also note each row they create, and
+ * Dispose runs after every test, passed or failed, to delete the rows still there and to make the
+ * earlier current term current again. The tests check the pages' response text only and do not
+ * query the database directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace WebDisk.Tests
 {
     /// <summary>Manager UI (1) through the running site: index, disk_main, notices, terms, users, setAS, permission sets.</summary>
-    public class ManagerTests
+    public class ManagerTests : IDisposable
     {
         /// <summary>
         /// Base path of the manager pages; every page URL in these tests is built on it.
@@ -26,6 +28,76 @@
         /// Static, so one session carrying the seeded admin's login cookie serves all tests.
         /// </summary>
         static readonly Site Admin = Site.As(TestData.Admin);
+        /// <summary>
+        /// The delete requests for the four kinds of row; the ids go at the end of the URL.
+        /// </summary>
+        const string TermDelete = M + "disk_Term/disk_Term_Delete.aspx?deleteList=",
+            NoticeDelete = M + "disk_Notice/disk_Notice_Delete.aspx?deleteList=",
+            UserDelete = M + "disk_user/disk_user_Delete.aspx?deleteList=",
+            SetDelete = "/disk/Admin/AuthoritySet/disk_AuthoritySet_List.aspx?deleteselect=";
+        /// <summary>
+        /// Delete URLs of the rows this test created and has not deleted yet, oldest first. xUnit
+        /// makes a new instance for each test, so the list never mixes two tests.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+        /// <summary>
+        /// The current term's id before this test changed it: empty if there was none, null if the
+        /// test has not changed it.
+        /// </summary>
+        string termBefore;
+
+        /// <summary>Puts the current term back and deletes the rows the test left behind.</summary>
+        public void Dispose()
+        {
+            List<string> failed = new List<string>();
+            // The term goes first, so a term of this test is no longer current when it is deleted.
+            if (!string.IsNullOrEmpty(termBefore))
+                Undo(M + "disk_Term/disk_Term_SetShow.aspx?id=" + termBefore + "&column=t_current&show=true", failed);
+            // Newest first, so a user goes before the permission set it was created with.
+            for (int i = created.Count - 1; i >= 0; i--) Undo(created[i], failed);
+            Assert.Empty(failed);
+        }
+
+        static void Undo(string url, List<string> failed)
+        {
+            // A step that fails is noted and not thrown, so the steps after it still run.
+            string reply;
+            try { reply = Admin.Get(url); }
+            catch (Exception e) { reply = e.Message; }
+            if (!reply.Contains("\"state\":1")) failed.Add(url + " -> " + reply);
+        }
+
+        /// <summary>Notes a new row for Dispose and hands its id back.</summary>
+        string Created(string deletePage, string id)
+        {
+            created.Add(deletePage + id);
+            return id;
+        }
+
+        /// <summary>Deletes rows in one request, checks the reply, and takes them off Dispose's list.</summary>
+        void Delete(string deletePage, string expected, params string[] ids)
+        {
+            // If this check fails the rows stay on the list, and Dispose tries them one by one.
+            Assert.Contains(expected, Admin.Get(deletePage + string.Join(",", ids)));
+            foreach (string id in ids) created.Remove(deletePage + id);
+        }
+
+        /// <summary>The current term's id as the main page renders it, empty if there is none.</summary>
+        static string CurrentTerm()
+        {
+            Match m = Regex.Match(Admin.Get(M + "disk_main.aspx"), "df_term: '([^']*)'");
+            // Without this check a broken page would pass for a site without a current term.
+            Assert.True(m.Success, "disk_main.aspx shows no df_term");
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>Makes a term current and returns the raw reply, like SetShow.</summary>
+        string SetCurrent(string id)
+        {
+            // Only the first change in a test sees the term that Dispose has to put back.
+            if (termBefore == null) termBefore = CurrentTerm();
+            return SetShow("disk_Term/disk_Term_SetShow.aspx", id, "t_current", true);
+        }
 
         /// <summary>The id of the one dataview row whose field is value (filtered by that field).</summary>
         static string Row(string dataview, string field, string value)
@@ -48,7 +120,7 @@
             return Admin.Get(M + page + "?id=" + id + "&column=" + column + "&show=" + (show ? "true" : "false"));
         }
 
-        static string AddUser(string user, string setId)
+        string AddUser(string user, string setId)
         {
             // The insert page is fetched once and reused as the postback source, so the checkbox
             // names found below and the hidden fields come from the same render.
@@ -59,15 +131,27 @@
             if (setId != null) f[Regex.Match(page, "name=\"(dllAuthority\\$\\d+)\" value=\"" + setId + "\"").Groups[1].Value] = setId;
             // The insert page reports success with a script that reloads the opener's last page.
             Assert.Contains("window.opener.reload('last')", Site.Text(Admin.PostbackResponse(url, f, "btnClose", page)));
-            return Row("disk_user/disk_user_dataview.aspx", "ur_user", user);
-        }
-
-        static string AddSet(string name, string clist)
+            return Created(UserDelete, Row("disk_user/disk_user_dataview.aspx", "ur_user", user));
+        }
+
+        string AddSet(string name, string clist)
         {
             // The tree page saves a set from a GET carrying the comma-separated authority list,
             // name and note, and answers with its saved message.
             Assert.Contains("已保存权限集", Admin.Get(M + "disk_AuthoritySet/disk_AuthorityTree.aspx?clist=" + clist + "&name=" + name + "&note=n"));
-            return Row("disk_AuthoritySet/disk_AuthoritySet_dataview.aspx", "as_name", name);
+            return Created(SetDelete, Row("disk_AuthoritySet/disk_AuthoritySet_dataview.aspx", "as_name", name));
+        }
+
+        string AddTerm(string name)
+        {
+            Assert.Contains("window.opener.reload('last')", Admin.Postback(M + "disk_Term/disk_Term_Insert.aspx", Form("txtt_name", name), "btnSubmit"));
+            return Created(TermDelete, Row("disk_Term/disk_Term_dataview.aspx", "t_name", name));
+        }
+
+        string AddNotice(string title)
+        {
+            Assert.Contains("window.opener.reload('last')", Admin.Postback(M + "disk_Notice/disk_Notice_Insert.aspx", Form("txtn_title", title, "txtn_message", "<b>m</b>"), "btnClose"));
+            return Created(NoticeDelete, Row("disk_Notice/disk_Notice_dataview.aspx", "n_title", title));
         }
 
         [Fact]
@@ -95,17 +179,15 @@
             // Both terms share this unique prefix, so filtering by the prefix alone finds both of
             // them and nothing else.
             string t = "t" + Uniq();
-            foreach (string n in new[] { t + "a", t + "b" })
-                Assert.Contains("window.opener.reload('last')", Admin.Postback(M + "disk_Term/disk_Term_Insert.aspx", Form("txtt_name", n), "btnSubmit"));
-            string a = Row("disk_Term/disk_Term_dataview.aspx", "t_name", t + "a"), b = Row("disk_Term/disk_Term_dataview.aspx", "t_name", t + "b");
+            string a = AddTerm(t + "a"), b = AddTerm(t + "b");
             Assert.Contains("window.opener.reload()", Admin.Postback(M + "disk_Term/disk_Term_Edit.aspx?id=" + a, Form("txtt_name", t + "c"), "btnSubmit"));
             // Renaming keeps the row's id.
             Assert.Equal(a, Row("disk_Term/disk_Term_dataview.aspx", "t_name", t + "c"));
 
-            Assert.Contains("\"state\":1", SetShow("disk_Term/disk_Term_SetShow.aspx", a, "t_current", true));
+            Assert.Contains("\"state\":1", SetCurrent(a));
             // Setting b current after a must clear a. Row's total check below proves it, because a
             // second current term anywhere would make the total 2.
-            Assert.Contains("\"state\":1", SetShow("disk_Term/disk_Term_SetShow.aspx", b, "t_current", true));
+            Assert.Contains("\"state\":1", SetCurrent(b));
             Assert.Equal(b, Row("disk_Term/disk_Term_dataview.aspx", "t_current", "true"));  // the only current term
             // The main page preselects the current term in its term dropdown.
             Assert.Contains("selected=\"selected\">" + t + "b<", Admin.Get(M + "disk_main.aspx"));
@@ -113,7 +195,7 @@
             Assert.Contains("\"total\":2,\"rows\":[{\"id\":\"" + b + "\"", Admin.Get(M + "disk_Term/disk_Term_dataview.aspx?rows=1&page=2&t_name=" + t));  // paging
 
             // Delete takes a comma-separated id list and reports how many rows it removed, here 2.
-            Assert.Contains("\"state\":1,\"data\":2", Admin.Get(M + "disk_Term/disk_Term_Delete.aspx?deleteList=" + a + "," + b));
+            Delete(TermDelete, "\"state\":1,\"data\":2", a, b);
             // The renamed term still carries the prefix, so a total of 0 shows that both rows are
             // gone.
             Assert.Contains("\"total\":0,", Admin.Get(M + "disk_Term/disk_Term_dataview.aspx?rows=10&page=1&t_name=" + t));
@@ -123,8 +205,7 @@
         public void NoticesAddEditLookToggleDelete()
         {
             string t = "n" + Uniq();
-            Assert.Contains("window.opener.reload('last')", Admin.Postback(M + "disk_Notice/disk_Notice_Insert.aspx", Form("txtn_title", t, "txtn_message", "<b>m</b>"), "btnClose"));
-            string id = Row("disk_Notice/disk_Notice_dataview.aspx", "n_title", t);
+            string id = AddNotice(t);
             // The edit ticks chkn_top and leaves n_open unticked; the dataview below shows those
             // states.
             Assert.Contains("window.opener.reload()", Admin.Postback(M + "disk_Notice/disk_Notice_Edit.aspx?id=" + id, Form("txtn_title", t + "e", "txtn_message", "<b>m2</b>", "chkn_top", "on"), "btnSubmit"));
@@ -133,7 +214,7 @@
             SetShow("disk_Notice/disk_Notice_SetShow.aspx", id, "n_top", false);
             Assert.Contains("\"state\":1", SetShow("disk_Notice/disk_Notice_SetShow.aspx", id, "n_open", true));
             Assert.Contains("\"n_top\":\"False\",\"n_open\":\"True\"", Admin.Get(M + "disk_Notice/disk_Notice_dataview.aspx?rows=10&page=1&n_title=" + t + "e"));
-            Assert.Contains("\"state\":1,\"data\":1", Admin.Get(M + "disk_Notice/disk_Notice_Delete.aspx?deleteList=" + id));
+            Delete(NoticeDelete, "\"state\":1,\"data\":1", id);
             Assert.Contains("\"total\":0,", Admin.Get(M + "disk_Notice/disk_Notice_dataview.aspx?rows=10&page=1&n_title=" + t + "e"));
         }
 
@@ -157,7 +238,7 @@
             Assert.Contains("您没有权限使用该功能", Site.As(new Guid(id)).Get(M + "disk_Notice.aspx"));  // set unticked by the edit
             Assert.Contains("\"state\":1", SetShow("disk_user/disk_user_SetShow.aspx", id, "ur_isLogin", false));
             Assert.Contains("\"ur_name\":\"E" + user + "\",\"ur_user\":\"" + user + "\",\"ur_isLogin\":\"False\"", Admin.Get(M + "disk_user/disk_user_dataview.aspx?rows=10&page=1&ur_user=" + user));
-            Assert.Contains("\"state\":1,\"data\":1", Admin.Get(M + "disk_user/disk_user_Delete.aspx?deleteList=" + id));
+            Delete(UserDelete, "\"state\":1,\"data\":1", id);
             Assert.Contains("\"total\":0,", Admin.Get(M + "disk_user/disk_user_dataview.aspx?rows=10&page=1&ur_user=" + user));
         }
 
@@ -202,10 +283,33 @@
             // The rename keeps the set's id.
             Assert.Equal(id, Row("disk_AuthoritySet/disk_AuthoritySet_dataview.aspx", "as_name", name + "e"));
             Assert.Contains("var add = true, edit = true, remove = true;", Admin.Get(M + "disk_AuthoritySet.aspx"));
-            Assert.Contains("\"state\":1", Admin.Get("/disk/Admin/AuthoritySet/disk_AuthoritySet_List.aspx?deleteselect=" + id));  // the grid's remove
+            Delete(SetDelete, "\"state\":1", id);  // the grid's remove
             // The name filter also matches the renamed set, whose name begins with name, so a
             // total of 0 proves it was deleted.
             Assert.Contains("\"total\":0,", Admin.Get(M + "disk_AuthoritySet/disk_AuthoritySet_dataview.aspx?rows=10&page=1&as_name=" + name));
         }
+
+        [Fact]
+        public void DisposeDeletesRowsAndRestoresCurrentTerm()
+        {
+            // A term of this test is made current first, so there is always one to go back to, even
+            // on a site that has no current term.
+            string own = AddTerm("o" + Uniq()), name = "c" + Uniq();
+            Assert.Contains("\"state\":1", SetCurrent(own));
+            using (ManagerTests inner = new ManagerTests())
+            {
+                inner.AddSet(name, Authority.disk_Notice_Add);
+                inner.AddUser(name, null);
+                inner.AddNotice(name);
+                string term = inner.AddTerm(name);
+                Assert.Contains("\"state\":1", inner.SetCurrent(term));
+                Assert.Equal(term, CurrentTerm());
+            }
+            Assert.Equal(own, CurrentTerm());
+            // None of the four rows was deleted by hand, so a total of 0 is the work of Dispose.
+            foreach (string query in new[] { "disk_AuthoritySet/disk_AuthoritySet_dataview.aspx?as_name=", "disk_user/disk_user_dataview.aspx?ur_user=",
+                "disk_Notice/disk_Notice_dataview.aspx?n_title=", "disk_Term/disk_Term_dataview.aspx?t_name=" })
+                Assert.Contains("\"total\":0,", Admin.Get(M + query + name + "&rows=10&page=1"));
+        }
     }
 }
